The event download reads the panel's write pointer once and then spends many requests fetching the 2048-byte event area. If the panel records an event meanwhile, the pointer no longer matches the bytes, and the newest event can end up in the wrong place in the list. The download should notice this and return events and pointer that belong together, reading the area again a limited number of times if needed. Progress may start over for each new reading. If something fails after one full reading, return that reading's events rather than an empty result.

The download has two parts that must describe the same moment. First it asks the panel for the one-byte write pointer and steps it back by one, and then it fetches the event area chunk by chunk. The interpreter receives all the chunks together with that pointer. Nothing checks that the pointer is still right once the last chunk has arrived.

The gap between the two is not small. The progress comment gives a chunk of 189 bytes out of 2048, so a full pass takes eleven requests after the pointer request, each with its own round trip. The panel is a live device and presumably keeps recording events while it answers. Every new event moves the write pointer and fills the slot it pointed to.

A concrete case shows the damage. The pointer is one byte and the area is 2048 bytes, so a slot is probably eight bytes wide. Say the pointer reply holds 200, which is stepped back to 199, and an event is recorded while the first few chunks are travelling. Slot 200 starts around byte 1600, inside the ninth chunk, so that chunk already carries the new event. The present code still passes 199, and the interpreter would then most likely treat the newest event as the oldest one. A slot that straddles two chunks could even come back half old and half new.

The cheapest reliable signal is the pointer itself. If it reads the same after the last chunk as it did before the first, no event was recorded in between, short of a full turn of 256 events, which I consider out of reach for one download. If it differs, the area has to be read again. In the example the second reading gives 201, stepped back to 200. That does not equal 199, so a new pass starts with 200 as its pointer, and that pass is interpreted with 200 if nothing else happens.

I considered fetching only the slots between the old and new pointer and patching them into the chunks already held. That would be quicker, but it would build the eight-byte slot width into this class, where it is only my inference, and the patch would have to handle slots that cross chunk boundaries. Reading the newer pointer and handing it over with the old chunks is no better, because chunks fetched before the event would still hold the old slot. A full new pass relies on nothing beyond what the code already knows.

The repetition needs a limit, because a panel in the middle of an alarm could record events faster than a pass completes. I allow two extra passes. A quiet panel costs thirteen requests instead of twelve, one moved pointer costs twenty-five, and the worst case is thirty-six, since the third pass is accepted without another check. In that last case the result carries the same small risk that every download carries today.

The extra pointer request must not make anything worse. Today a connection that drops right after the last chunk still yields a full list. If the confirmation request simply threw and left the wrapper empty, that download would turn into an empty one. So I interpret each pass as soon as it is complete and store the result in bufferWrapper before asking for the pointer again. The existing catch returns bufferWrapper, so a failure in the check or in a repeated pass returns the last complete pass. A failure during the first pass still returns the empty wrapper.

This means the interpreter can run up to three times in one download. On a quiet panel it still runs once. ReadEventsBufferWrapper looks like a plain conversion from its inputs to an EventsWrapper, but it has to be checked that it keeps no state between calls. Each repeated pass gets a fresh list, so chunks from different passes never mix.

Progress is the other thing a caller notices. EventsRepositoryImpl hands its callback straight to the constructor, so whatever sits behind it sees each value. On a quiet panel the values stay as they are, from about 9.2 up to 100. When the area is read again I let them start over at about 9.2, because a bar stuck at 100 while another eleven requests run would look like a hang. A callback that treats 100 as the end of the download would need a look, and the constructor comment should say that the value belongs to the current pass.

Both pointer readings must be decoded identically, so the request, the use of byte 4 and the step back belong in one small helper, together with the comment explaining that the pointer names the next empty position. The present branch that tests whether the byte is below zero can never be true, since a byte has no negative values. The decrement already turns 0 into 255. I leave that branch out of the helper, and the results are the same. Comparing stepped-back values is as good as comparing raw ones, because each raw value maps to exactly one stepped value, including at the wrap.

The start address now matters in two places, at the beginning and when a pass restarts, so it becomes a named constant next to the limit. A restart resets the address, the byte count and the list together, and takes over the pointer just read. Missing any one of these would spoil or skip the repeated pass, which is why I keep them side by side.

Tests should use a fake socket service that scripts its pointer replies. A steady pointer should give one pass and one interpretation. A pointer going from 200 to 201 during the first pass should give two passes, with the interpreter last receiving 200 and only the second pass's chunks. A pointer that always moves should stop after three passes. An exception on the confirmation request should still return the first pass's events, and an exception during the first pass should return an empty wrapper. A raw pointer of 0 should reach the interpreter as 255.

@@ -1,9 +1,11 @@
 /*
  * Downloads a panel's event buffer by reading a 2048-byte EEPROM area in chunks over the socket
  * service. It first reads the one-byte write pointer and steps it back by one. It then loops until
- * all bytes are requested and reports progress after each chunk. Finally it hands every chunk and
- * the adjusted pointer to the interpreter to build an EventsWrapper. Saving is not supported, and
- * an exception before the final interpretation returns an empty wrapper.
+ * all bytes are requested and reports progress after each chunk. It hands every chunk and the
+ * adjusted pointer to the interpreter to build an EventsWrapper, and reads the pointer once more.
+ * If the panel recorded events meanwhile, the area is read again, a limited number of times.
+ * Saving is not supported. An exception returns the last complete pass, or an empty wrapper when
+ * there is none.
  */
 using Amt2k.Core.DotnetStandard.Infra.Datasources;
 using Amt2k.Core.DotnetStandard.Infra.Tcp;
@@ -24,8 +26,15 @@
         private Action<double> _callback;
         private string CLASS_NAME = "GeneralEvents2018DataSource  ";
 
+        // First EEPROM address of the event area.
+        private const int INICIO_AREA_EVENTOS = 16384;
+        // Extra passes allowed when the pointer moves during a download. Without a limit, a busy
+        // panel could keep the download going forever.
+        private const int MAXIMO_RELEITURAS = 2;
+
         /// <summary>
-        /// The callback runs after every chunk. A null callback throws there, and the catch turns
+        /// The callback runs after every chunk with the percentage of the current pass, so it starts
+        /// over when the area is read again. A null callback throws there, and the catch turns
         /// that into an empty result.
         /// </summary>
         public GeneralEvents2018DataSource(Action<double> callback)
@@ -36,6 +45,11 @@
             _socketCommunicationService = Mvx.IoCProvider.Resolve<ISocketCommunicationService>();
             _logWriter = new LogWriterImpl();
         }
+
+        /// <summary>
+        /// Returns an EventsWrapper whose events and write pointer belong together, unless the
+        /// pointer keeps moving or a request fails; then the last complete pass is returned as is.
+        /// </summary>
         public async Task<object> ReadData()
         {
             EEPROM readMem = new EEPROM();
@@ -46,22 +60,12 @@
             {
                 // Start address of the event area in EEPROM. It advances by each chunk size, so
                 // consecutive requests cover the area without gaps or overlap.
-                int shiftBufferEvento = 16384;
+                int shiftBufferEvento = INICIO_AREA_EVENTOS;
 
                 int tamanhoMaximo = 2048;
                 int totalLido = 0;
-                var ponteiroEscritaXPacket = readMem.ReadEEPROM(RegionToRead.EVENTS_BUFFER_WRITE_POINTER_2018, 1);
-                // Byte 4 of this reply holds the pointer value. It is decremented in place as a
-                // byte, so 0 becomes 255.
-                var ponteiroEscrita = await _socketCommunicationService.SendAndReceive(ponteiroEscritaXPacket.FullPacket);
-
-                //Ponteiro é codificado no simulador: O ponteiro sempre aponta para a próxima posição vazia do buffer, ou seja, quando se leu um evento ele é incrementado, podendo acontecer overflow ao chegar em 255
-
-                ponteiroEscrita[4]--;
-                if (ponteiroEscrita[4] < 0)
-                {
-                    ponteiroEscrita[4] = 0xff;
-                }
+                int releituras = 0;
+                byte ponteiroEscrita = await ReadWritePointer(readMem);
 
                 while ((totalLido < tamanhoMaximo))
                 {
@@ -78,22 +82,64 @@
 
                     totalLido += byteToRead;
                     shiftBufferEvento += byteToRead;
-                    // Progress is the share of bytes requested so far. After the first chunk it is
+                    // Progress is the share of this pass requested so far. After the first chunk it is
                     // 189 / 2048 * 100, about 9.2, and after the last it is exactly 100.
                     double percentage = ((((double)(totalLido)) / ((double)(tamanhoMaximo))) * 100);
 
                     _callback(percentage);
+
+                    if (totalLido < tamanhoMaximo)
+                    {
+                        continue;
+                    }
+
+                    // The chunks are kept in request order, so the interpreter sees the area as one
+                    // contiguous run, along with the adjusted pointer. The result is stored before
+                    // the check below, so a later failure still returns this pass.
+                    bufferWrapper = InterpreterInformation.ReadEventsBufferWrapper(readEventsBufferDataList, ponteiroEscrita, _centralService.ConnectedAlarmPanel);
+
+                    if (releituras == MAXIMO_RELEITURAS)
+                    {
+                        break;
+                    }
+
+                    byte ponteiroAtual = await ReadWritePointer(readMem);
+                    if (ponteiroAtual == ponteiroEscrita)
+                    {
+                        break;
+                    }
+
+                    // Events were recorded during this pass, so its chunks may mix old and new
+                    // slots. Start over with the pointer just read.
+                    releituras++;
+                    ponteiroEscrita = ponteiroAtual;
+                    readEventsBufferDataList = new List<byte[]>();
+                    shiftBufferEvento = INICIO_AREA_EVENTOS;
+                    totalLido = 0;
                 }
 
-                // The chunks are kept in request order, so the interpreter sees the area as one
-                // contiguous run, along with the adjusted pointer.
-                bufferWrapper = InterpreterInformation.ReadEventsBufferWrapper(readEventsBufferDataList, ponteiroEscrita[4], _centralService.ConnectedAlarmPanel);
                 return bufferWrapper;
             }
             catch (Exception)
             {
                 return bufferWrapper;
             }
+        }
+
+        /// <summary>
+        /// Reads the write pointer and steps it back by one, to the slot of the latest event.
+        /// </summary>
+        private async Task<byte> ReadWritePointer(EEPROM readMem)
+        {
+            var ponteiroEscritaXPacket = readMem.ReadEEPROM(RegionToRead.EVENTS_BUFFER_WRITE_POINTER_2018, 1);
+            var resposta = await _socketCommunicationService.SendAndReceive(ponteiroEscritaXPacket.FullPacket);
+
+            //Ponteiro é codificado no simulador: O ponteiro sempre aponta para a próxima posição vazia do buffer, ou seja, quando se leu um evento ele é incrementado, podendo acontecer overflow ao chegar em 255
+
+            // Byte 4 of this reply holds the pointer value. It is decremented in place as a
+            // byte, so 0 becomes 255.
+            resposta[4]--;
+            return resposta[4];
         }
 
         /// <summary>
